The balloon ranking list cannot be refreshed in place. When the results are still being totaled, or the list has simply been open for a while, a player has to ask for a different page or their own ranking to get fresh data. Please let a button on this screen refresh what is showing, through a public handler named OnReloadRanking. The player should keep their place in the list, or be taken to their own row again if they last looked that up. If the refresh fails, show the error message and leave the list as it was.

Today every request goes through LoadRankings, which takes an optional page number, an optional user id and a flag for the own-ranking lookup. Once the answer arrives, only the page data is stored. The arguments that produced it are forgotten, so nothing in the class can ask the same question again. That is the real gap: a refresh needs to know what the screen is currently answering.

The need is clearest in the totaling state. A page with no rankings shows the totaling label and leaves the existing rows and pager alone. From there a player wants to check again in a moment, and that means repeating exactly the request that came back empty. BalloonRankingWindow calls Initialize on the view, which probably covers the opening load, but that is no substitute for refreshing page 3.

I could take the page number from the current field of the stored page data instead of remembering the request. It works less well in the cases that matter most. If the first load fails there is no page data at all, and I would have to check what current holds while totaling is under way. Remembering the request avoids both questions: before any success the remembered page and user are null and the flag is false, which is simply the default request.

The request has to be remembered on success only. Suppose page 2 is showing and a move to page 3 fails. currentPageData still holds page 2, so a refresh must ask for page 2. Recording the arguments when the request goes out would make it ask for page 3, a page the player never received. Writing them next to the assignment of currentPageData keeps the two in step.

The second half is the player's place. UpdateView currently knows only one kind of movement, the jump to the user's own row. I note the scroll view's local position as the method starts, before anything is rebuilt, and move back by the difference once the list has been returned to its top. If the position was y 640 and the top sits at y 40, the relative move is 600. Passing 640 would overshoot, because MoveRelative takes an offset and not a target.

The refreshed page may hold fewer rows than before, in which case the old position could point past the end. RestrictWithinBounds with instant set to true pulls the content back into the panel without an animation. One thing to check in the running scene is whether deleted rows still count towards the bounds in the same frame. If they do, the pull back could fall short on a shortened page.

Keeping the place only makes sense when rows from the same request were on screen. If page 3 answers with totaling while page 2 is showing, the old rows stay visible but their position says nothing about page 3. The same goes for a first load that failed or came back empty. So I also remember whether the last success had rankings, and a refresh that follows one without any starts at the top like any other load.

The own-ranking lookup is a deliberate exception. Its request carries a user id, and the user may have moved to a different page since, so an old scroll position could land on strangers. Repeating it with the flag still true lets the existing branch find the row and go there. Restoring the position is only the fallback, for when that row is absent from the answer.

Take a concrete case: page 3 is open, the list is scrolled halfway, and the player wants current numbers. Under the present lines the nearest thing is a request with pageNum 3, and no earlier position is captured or restored for it. With the new lines the handler sends pageNum 3, a null user id and false for the flag, and the list settles where it was. Take the opening request answered with null rankings instead: the handler sends null, null and false, and when rankings arrive the label goes away and the list begins at its top.

Failure needs its own treatment. The error dialog appears only for own-ranking lookups today, so a failed refresh would be silent, which is poor feedback for a button somebody just pressed. I extend that condition to refreshes and keep the check that no earlier dialog is open. The failure callback also calls UpdateView at present. For a refresh I skip that, since there is nothing new to draw and a rebuild would risk the position we promise to keep. It also means a refresh failing straight after a failed first load does not read page data that was never set. Failed page moves and lookups still go through UpdateView as they do now.

The new parameters are optional and sit last, so existing calls to LoadRankings and UpdateView compile and behave as before. The transparent lock already covers the time a request is running, so the handler needs no protection of its own against a second press. The summary at the top has to change, because it says both callbacks call UpdateView. The button itself still has to be placed in the prefab and pointed at OnReloadRanking.

A test should pin down the request sent after each kind of load: the default one, a numbered page, an own-ranking lookup, and a failed page move, which must repeat the page before it. It should also check that a refresh keeps the scroll position on a page of equal length, that one following a totaling answer starts at the top, and that a failed one shows a single dialog and leaves the rows alone.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of balloon rankings with BalloonRankingModel.Index, showing a loading icon and
  * locking the UI during the request. It then rebuilds the grid rows and wires the pager so it
- * loads further pages. Both the success and the failure callbacks unlock the UI, remove the icon
- * and call UpdateView. The self-ranking request also scrolls to the user's own row.
+ * loads further pages. Both the success and the failure callbacks unlock the UI and remove the
+ * icon. Success always calls UpdateView, failure calls it for everything except a reload.
+ * The self-ranking request also scrolls to the user's own row. A reload repeats the request
+ * behind the page on screen and keeps the player's place in the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,15 @@
     BalloonRankingModel.Page currentPageData;
     ConfirmWindow rankConfirmWindow;
 
+    // The request that produced currentPageData, repeated by a reload. Until a request has
+    // succeeded these stand for the default request.
+    int? shownPageNum;
+    int? shownUserId;
+    bool shownIsSelfRanking;
+    // False while the last successful answer had no rankings, so the rows on screen, if any,
+    // belong to some other request.
+    bool shownHasRankings;
+
     /// <summary>
     /// 初期化します
     /// </summary>
@@ -32,7 +43,10 @@
         LoadRankings();
 	}
 
-    void UpdateView(bool isSelfRanking) {
+    void UpdateView(bool isSelfRanking, bool keepPosition = false) {
+        // Taken before the rows are rebuilt, because the rebuild moves the list to its top.
+        var previousPosition = scrollView.transform.localPosition;
+
         totalingLabel.gameObject.SetActive (false);
         // A page with no rankings shows only the totaling label and leaves the existing rows and
         // the pager as they are.
@@ -67,37 +81,69 @@
             // Shifts the view by the negated local position of the user's row to bring that row to
             // the view origin.
             scrollView.MoveRelative (-selfRankingItem.transform.localPosition);
+        } else if (keepPosition) {
+            // MoveRelative takes an offset, so the old position is measured from where the reset
+            // has just put the list.
+            scrollView.MoveRelative (previousPosition - scrollView.transform.localPosition);
+            // The page may have fewer rows than before. Pulls the list back if the old position
+            // now lies past its end.
+            scrollView.RestrictWithinBounds (true);
         }
 
         //ページ
         SetupPager ();
     }
 
-    void LoadRankings(int? pageNum = null, int? userId = null, bool isSelfRanking = false) {
+    void LoadRankings(int? pageNum = null, int? userId = null, bool isSelfRanking = false, bool isReload = false) {
         LoadingIcon.InstantiateTo (loadingIconPos);
         UIManager.Instance.Lock (UIManager.LockType.Transparent);
         BalloonRankingModel.Index (pageNum, userId, (page) => {
             UIManager.Instance.Unlock ();
 
+            // The place in the list is worth keeping only if the rows on screen came from the
+            // same request.
+            var keepPosition = isReload && shownHasRankings;
+
             currentPageData = page;
+            // Remembered on success only, so that after a failed request a reload still asks for
+            // the page that is on screen.
+            shownPageNum = pageNum;
+            shownUserId = userId;
+            shownIsSelfRanking = isSelfRanking;
+            shownHasRankings = page.rankings != null;
+
             Util.DeleteAllChildren (loadingIconPos.transform);
-            UpdateView (isSelfRanking);
+            UpdateView (isSelfRanking, keepPosition);
         }, (message) => {
             UIManager.Instance.Unlock ();
-            // Shows an error dialog only for self-ranking requests, and only while no earlier
-            // dialog from this view is still open.
-            if (isSelfRanking && rankConfirmWindow == null) {
+            // Shows an error dialog only for self-ranking requests and reloads, and only while no
+            // earlier dialog from this view is still open.
+            if ((isSelfRanking || isReload) && rankConfirmWindow == null) {
                 rankConfirmWindow = ConfirmWindow.GenerateOK (message);
             }
 
             Util.DeleteAllChildren (loadingIconPos.transform);
-            UpdateView (isSelfRanking);
+            // A failed reload has nothing new to draw and leaves the list as it was.
+            if (!isReload) {
+                UpdateView (isSelfRanking);
+            }
         });
     }
 
     //自分のランキングへ戻るボタン
     public void OnGotToSelfRanking() {
         LoadRankings (userId: Game.User.Id, isSelfRanking: true);
+    }
+
+    //再読み込みボタン
+    // After a self-ranking request this looks the user up again and scrolls to their row, since
+    // they may have moved to another page in the meantime.
+    public void OnReloadRanking() {
+        LoadRankings (
+            pageNum: shownPageNum,
+            userId: shownUserId,
+            isSelfRanking: shownIsSelfRanking,
+            isReload: true);
     }
 
     //ページング
